The entry names used to serialize field filters are typed by hand at every point of use. The title is stored under the same name by both the field filter specification and the field filter, so that one name appears four times, and the names for the field map and the separator appear twice each. A typo in any of them compiles and only fails when a filter is restored. Each name should be stated once, and the title should be stored and restored in one way for both classes. The serialized form must stay exactly as it is, and callers should notice no difference.

Both classes here write themselves into a SerializationInfo and read themselves back in a protected constructor. FFilterItemSpec stores three entries, "map", "_Title" and "Separator", and FieldFilter stores one, "_Title". Every entry name is a bare string literal, once on the writing side and once on the reading side, so the two sides agree only because somebody typed the same characters twice.

The title is the worst of it. FFilterItemSpec and FieldFilter each have the same AddValue call and the same GetString call, which makes four copies of one literal and two copies of one small routine. The compiler cannot help when they drift apart. If the writer said "_title" and the reader still said "_Title", the code would build, the filter would serialize without complaint, and GetString would throw a SerializationException on the way back. That is a late and confusing place to learn about a spelling mistake.

I want the title's entry name and its read and write calls in one place that both classes use. The code suggests a shared base class, but FFilterItemSpec passes its serialization arguments to one base and FieldFilter probably sits on a separate one, since the first describes a filter and the second is a condition. Moving the title into a common ancestor would reach well beyond this job and could disturb other subclasses. A small internal static class, TitleSerialization, with Save and Load does what is needed and leaves both hierarchies alone.

The other two names belong only to FFilterItemSpec, so they do not go into the shared helper. They become private constants, MapKey and SeparatorKey, next to the fields they describe. Private is enough, because the writing method and the reading constructor are both members of that class. Subclasses that add entries of their own keep choosing their own names and gain nothing new to trip over. I considered deriving the names from the field names, but then renaming a field would silently change the serialized form, which is exactly what must not happen. A comment beside the constants says that they are part of that form.

Take a specification with the title "Price" and the separator ";". Today it writes the field under "map", then "Price" under "_Title", then ";" under "Separator", and the constructor reads the same three names. With the constants and the helper it writes the same three entries with the same values in the same order, because MapKey is "map", SeparatorKey is "Separator" and the helper's Key is "_Title". Data produced before the change therefore loads after it, and the other way round.

The case that deserves a second look is a null title. Today AddValue("_Title", _Title) with a null field stores a null entry and GetString gives null back. Save takes a string parameter and hands it to the same AddValue overload, so null is still stored as an entry instead of being skipped, and Load still returns null. I deliberately do not turn null into an empty string, since a condition with no title of its own and one with an empty title are different values. A missing "_Title" entry still makes GetString throw, only one call deeper.

Nothing else has to move. The specs and field filters for numbers, strings, lookups and dates call base.GetObjectData and then carry on with their own work, and both that method and the protected constructors keep their signatures. The calls to the base class still come first, so the order in which entries reach the SerializationInfo is unchanged. The helper is internal, so the public surface of the assembly does not grow.

A test should pin the names as literals, not through the constants, otherwise it would follow a mistaken rename. For a concrete specification I would fill a SerializationInfo through GetObjectData and check that "map", "_Title" and "Separator" are present with the expected values. For a concrete field filter I would do the same with "_Title", once with "Price" and once with null, and then run a round trip through the deserializing constructor for each. Whatever the base classes store should be left out of the assertions, since it is not the concern here.

@@ -6,11 +6,38 @@
 namespace GALRIRIX.Filters.Interface
 {
 	/// <summary>
+	/// Запись и чтение заголовка, общие для спецификации поля и условия по нему.
+	/// </summary>
+	internal static class TitleSerialization
+	{
+		/// <summary>
+		/// Имя значения входит в формат сериализации, менять его нельзя.
+		/// </summary>
+		private const string Key = "_Title";
+
+		public static void Save(SerializationInfo info, string title)
+		{
+			info.AddValue(Key, title);
+		}
+
+		public static string Load(SerializationInfo info)
+		{
+			return info.GetString(Key);
+		}
+	}
+
+	/// <summary>
 	/// Спецификация фильтра по одному полю таблицы: поле, заголовок и имена для SQL.
 	/// </summary>
 	[Serializable]
 	public abstract class FFilterItemSpec : FilterItemSpec
 	{
+		/// <summary>
+		/// Имена значений входят в формат сериализации, менять их нельзя.
+		/// </summary>
+		private const string MapKey = "map";
+		private const string SeparatorKey = "Separator";
+
 		public UFieldD map;
 		private string _Title;
 		/// <summary>
@@ -47,16 +74,16 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("map", map);
-			info.AddValue("_Title", _Title);
-			info.AddValue("Separator", Separator);
+			info.AddValue(MapKey, map);
+			TitleSerialization.Save(info, _Title);
+			info.AddValue(SeparatorKey, Separator);
 		}
 
 		protected FFilterItemSpec(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			map = (UFieldD)info.GetValue("map", typeof(UFieldD));
-			_Title = info.GetString("_Title");
-			Separator = info.GetString("Separator");
+			map = (UFieldD)info.GetValue(MapKey, typeof(UFieldD));
+			_Title = TitleSerialization.Load(info);
+			Separator = info.GetString(SeparatorKey);
 		}
 	}
 
@@ -91,12 +118,12 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("_Title", _Title);
+			TitleSerialization.Save(info, _Title);
 		}
 
 		protected FieldFilter(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			_Title = info.GetString("_Title");
+			_Title = TitleSerialization.Load(info);
 		}
 	}
 }
